Breaking down equipment drops one model for every unit of every recovered item, so an item with a large count floods the screen and slows the game. Limit how many models fall per item, adjustable in the inspector and ten by default, while the scale still receives every unit.

After a successful breakdown, the loop over itemData.count does two things for each unit: it hands the item to AddItemToScale and then instantiates DisintItemPrefab. Nothing bounds the second part, so the number of models created in that one callback equals the summed counts of all the items in SelectedListItems. That looks fine for a handful, but the cost and the clutter grow with whatever count the equipment carries. The falling models are probably physics bodies as well, which would make a big pile more expensive still.

I want to bound only the models. Shortening the loop itself would be simpler, but the scale is fed from the same loop and would then receive too few units, so the check belongs after AddItemToScale and skips the rest of the pass. I also prefer a limit per item over one total for the whole breakdown: with a shared total, the first item could use up the allowance and later ones would drop nothing. The right number depends on how the scene looks, so a serialized field beside the fall locators suits it better than a constant. An initial value of ten lets existing scenes pick up a limit without being set up again.

With a count of 3, the present loop makes three scale entries and three models, and the new one does the same, because i only reaches 2. With a count of 50, the present loop makes fifty of each; the new one still makes fifty scale entries but only ten models, for i from 0 to 9. A count of exactly 10 still drops ten.

Setting the field to 0 drops no models, and a negative value acts the same way, so neither needs special handling. The comment above the loop promises one model per unit and has to be reworded. A test should pin counts of 10 and 11 at the default limit, expecting ten models both times but ten and eleven scale entries, and a breakdown with two items above the limit, expecting ten models for each.

@@ -230,6 +230,13 @@
 	/// </summary>
 	[SerializeField]
 	private Transform ItemFallLocatorR;
+
+	/// <summary>
+	/// 素材1種類あたりに落下させるモデルの最大数.
+	/// Units above this limit still get their scale entry; 0 drops no models at all.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxFallModelPerItem = 10;
 
     /// <summary>
     /// Plain accessor over m_BaseEquipment with no side effects; UI refresh is done by the callers.
@@ -1035,12 +1042,20 @@
                                 m_ItemModels.items.Add(itemData);
                             }
 
-                            // One scale entry and one falling model are made per unit, so an item
-                            // with count 3 spawns three models.
+                            // Every unit gets a scale entry, but only the first
+                            // m_MaxFallModelPerItem units get a falling model: with a limit of 10,
+                            // an item with count 3 spawns three models and one with count 50
+                            // spawns ten.
                             for(var i = 0; i < itemData.count ; ++i)
                             {
                                 // 所持品のスケール表示
                                 this.AddItemToScale(itemData);
+
+                                // 上限を超えた分はモデルを生成しない.
+                                if(i >= m_MaxFallModelPerItem)
+                                {
+                                    continue;
+                                }
 
                                 GameObject itemPrefab = Instantiate(this.DisintItemPrefab.gameObject) as GameObject;
                                 if (itemPrefab != null)
